Each customs record carries two closing dates, CustomCloseDate and CustomCloseFXDate, and both stay empty until someone fills them in. The data set offers no way to ask which records are still waiting for either one, so every screen that wants to chase outstanding closings has to write its own filter over the raw table. Let callers get the records still missing a given closing date, separately for each of the two, either for one truck job or across all jobs, earliest CustomDate first. The table's columns and existing behaviour must stay as they are.

The class today only shapes data. The default constructor calls BuildDataTables, which adds the columns and attaches the finished table, and nothing in that path answers a question about the rows. The comment above the date columns already states the fact I need: CustomCloseDate and CustomCloseFXDate are DateTime columns with no default, so each is DBNull until set. An outstanding closing is therefore recorded in the table, but only as an absence that a caller has to know how to look for.

Looking for it by hand is easy to get slightly wrong. A caller has to test for DBNull rather than null, step around rows marked as deleted, and build a correct comparison on TruckJobID if only one job matters. The truck job form writes both closing dates from its own date controls, so the two really are filled in as separate facts. I want the rule for "still outstanding" to sit beside the column definitions that make it true.

I settle on two public methods, GetRowsWithoutCloseDate and GetRowsWithoutCloseFXDate, each taking a truck job ID, with one private helper, SelectRowsWithout, doing the work. A single public method taking a column name would be shorter, but it would accept any column and push the choice back to string arguments. Two names keep the two dates apart, and I do not have to claim anything about how one date relates to the other. A record missing both simply shows up in both results.

The other design the code suggests is a computed column that flags open records. I reject it because the schema is this class's contract: another column would show up in any grid bound to the table, in the serialized form, and possibly in code that saves every column. Methods leave the columns, their order and their types alone, so a form that creates the data set and writes fields by constant gets exactly what it gets now.

For the lookup itself I use DataTable.Select with a filter and a sort instead of a hand-written loop. That overload returns only current rows, so a row already marked as deleted does not come back and does not throw when its columns are read. It also returns a DataRow array directly, which means no collection and no new import. The sort is on CustomDate, ascending, because the earliest unfinished declaration is the one most worth chasing.

Take three records as an example. A is under job J1 with CustomDate 1 March and neither closing date set. B is under J1 with CustomDate 10 February, CustomCloseDate 20 February and no CustomCloseFXDate. C is under J2 with CustomDate 5 March and no CustomCloseDate. Today the data set just holds the three rows and the caller sorts it out. With the new methods, asking for J1 without CustomCloseDate gives A alone, and asking for J1 without CustomCloseFXDate gives B and then A. Passing null to the first method gives A and then C.

The job argument needs a precise meaning. Null means every job, and in that case the helper leaves the TruckJobID condition out entirely, so a record whose TruckJobID is DBNull is still found. Any other value is compared, including an empty string, which matches only records that store an empty string. I do not treat empty as "all", because a screen with no job chosen would then silently list everything. The parameter documentation says that null is the way to ask for all jobs.

TruckJobID is a plain string column, so nothing guarantees that it is free of apostrophes. Pasted raw into the filter, an ID such as O'1 would end the literal early and make Select throw. The helper doubles the apostrophe, so the condition reads TruckJobID = 'O''1' and matches the stored value. String comparison in a filter follows the table's CaseSensitive setting, which is false by default and which BuildDataTables does not touch around the point where it attaches the table. IDs differing only in letter case are therefore treated as the same job, as in any other Select on this table.

Records without a CustomDate need a thought too, since that column is also DateTime and nullable. An ascending sort puts DBNull ahead of real dates, so undated records lead the list. I think that is acceptable, because an undated open record deserves attention, but I state it in the helper's comment so that nobody takes it for a fault. The rows returned are the live ones, so a caller can fill in the closing date on them directly. The array itself is a snapshot and does not shrink when that happens.

The deserialization constructor skips BuildDataTables and lets the base class restore the table. The helper finds the table through Tables by its name constant instead of holding a reference set during building, so it works the same on an instance that has come across a serialization boundary. I also extend the nearby comments, because the date columns now carry a rule: an empty closing date has to remain DBNull. If the form's control helper ever supplies a placeholder date for a blank control, that record would count as closed, and this still has to be checked on the form side.

A test should build the three records above and pin both the membership and the order for each method, with J1 and with null. It should add a deleted row that must not appear, a job ID containing an apostrophe, a record with a DBNull TruckJobID that appears only for null, and a job with nothing outstanding that yields an empty array. A round trip through serialization followed by the same query covers the other constructor. One last check that the column count is still 22 guards the schema.

@@ -2,7 +2,8 @@
  * Defines a DataSet with one TruckCustomBorken table of 22 columns. The default constructor builds
  * it empty from the name constants, and the serialization constructor leaves restoring it to the
  * base DataSet. No key, constraint or default is defined, so TruckCustomBorkenID may repeat or be
- * DBNull.
+ * DBNull. Two queries list the records that still lack CustomCloseDate or CustomCloseFXDate, for
+ * one truck job or for all of them; they read the table and add nothing to its schema.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Deserialization path; the base constructor rebuilds the schema and rows, so
-        /// BuildDataTables is skipped.
+        /// BuildDataTables is skipped. The close date queries find the table by name, so they work
+        /// on a restored instance too.
         /// </summary>
         public TruckCustomBorkenData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
@@ -60,6 +62,35 @@
             this.BuildDataTables();
         }
         
+        /// <summary>
+        /// Lists the records whose CustomCloseDate is still empty, earliest CustomDate first.
+        /// </summary>
+        /// <param name="truckJobID">
+        /// The TruckJobID to look under, or null for every job. An empty string is compared like
+        /// any other value.
+        /// </param>
+        /// <returns>
+        /// The live rows of the table, not copies; an empty array when nothing is outstanding.
+        /// </returns>
+        public DataRow[] GetRowsWithoutCloseDate(string truckJobID) {
+            return this.SelectRowsWithout(CUSTOMCLOSEDATE_FIELD, truckJobID);
+        }
+        
+        /// <summary>
+        /// Lists the records whose CustomCloseFXDate is still empty, earliest CustomDate first.
+        /// CustomCloseDate is not looked at, so a record lacking both is in both lists.
+        /// </summary>
+        /// <param name="truckJobID">
+        /// The TruckJobID to look under, or null for every job. An empty string is compared like
+        /// any other value.
+        /// </param>
+        /// <returns>
+        /// The live rows of the table, not copies; an empty array when nothing is outstanding.
+        /// </returns>
+        public DataRow[] GetRowsWithoutCloseFXDate(string truckJobID) {
+            return this.SelectRowsWithout(CUSTOMCLOSEFXDATE_FIELD, truckJobID);
+        }
+        
         private void BuildDataTables() {
             DataTable tmpDataTable;
             DataColumnCollection tmpDataColumns;
@@ -69,6 +100,8 @@
             // Ordinals follow this order, so TruckCustomBorkenID is index 0 and ChuKouSite index
             // 21.
             tmpDataColumns.Add(TRUCKCUSTOMBORKENID_FIELD, typeof(string));
+            // A record with DBNull in TruckJobID belongs to no job, so the close date queries
+            // return it only when they are asked for every job.
             tmpDataColumns.Add(TRUCKJOBID_FIELD, typeof(string));
             tmpDataColumns.Add(CUSTOMERBORKENID_FIELD, typeof(string));
             tmpDataColumns.Add(CUSTOMNO_FIELD, typeof(string));
@@ -81,7 +114,8 @@
             // CustomVolume is stored as a string, so it is not parsed or validated as a number.
             tmpDataColumns.Add(CUSTOMVOLUME_FIELD, typeof(string));
             // The three Custom date columns and CreateTime are DateTime with no default, so each
-            // is DBNull until set.
+            // is DBNull until set. The close date queries take DBNull in the two columns below as
+            // still outstanding, so an empty close date must not be stored as a placeholder date.
             tmpDataColumns.Add(CUSTOMCLOSEDATE_FIELD, typeof(DateTime));
             tmpDataColumns.Add(CUSTOMCLOSEFXDATE_FIELD, typeof(DateTime));
             // CustomIsTuiShui is a string column, not bool, so any text can be stored in it and
@@ -100,5 +134,18 @@
             // Attaches the table once all columns exist.
             this.Tables.Add(tmpDataTable);
         }
+        
+        /// <summary>
+        /// Selects the current rows with DBNull in dateField, so deleted rows are left out. Rows
+        /// without a CustomDate sort ahead of the dated ones.
+        /// </summary>
+        private DataRow[] SelectRowsWithout(string dateField, string truckJobID) {
+            string filter = dateField + " IS NULL";
+            if (truckJobID != null) {
+                // An apostrophe inside a filter literal is written twice.
+                filter += " AND " + TRUCKJOBID_FIELD + " = '" + truckJobID.Replace("'", "''") + "'";
+            }
+            return this.Tables[TRUCKCUSTOMBORKEN_TABLE].Select(filter, CUSTOMDATE_FIELD);
+        }
     }
 }
